When listing L2 bridge endpoint profiles, the cmdlet says nothing about what it does. With several NSX connections, results and failures carry no hint of which connection was being asked, or with which paging and sorting values. If the global default connections variable holds something of the wrong type, it is silently treated as empty. Running with -Verbose should show where the connections came from and how many there are, what each input record asks for, and the start, answer and duration of each request. An unusable default variable should produce a warning. Output objects and errors stay as they are.

Today the cmdlet picks its connections, loops over them for each input record and writes whatever each one returns. None of these steps leaves a trace. SiteId, Cursor, PageSize and the rest can differ from one record to the next, and the loop sends the same values to every connection, so someone looking at an unexpected result has several unknowns at once: which connections were chosen, which values were bound, and which connection gave which object.

The most misleading spot is the fallback to the global variable. Its value goes through an `as List<IServerConnection>` cast, and a failed cast becomes a new empty list. A variable that was never set and a variable holding an array therefore end up identical, and the check that follows stops the cmdlet in both cases. Someone who assigned `@($connection)` to the variable is connected and gets no clue that the container type is the trouble.

I want to split that expression so the raw value is kept long enough to look at. If it is not null but the cast gives null, I write a warning with the actual type name. For `@($connection)` the present code yields a zero-length array in silence; the new code yields the same zero-length array but first warns that the variable holds a value of type System.Object[]. For an unset variable there is no warning, only the verbose line reporting 0 connections. A proper list of two gives an array of two as before. I do not convert the array into something usable, since that would change which calls succeed, and this work is only about saying what happens.

A warning fits that case because the user's own setup is being ignored, and it appears without rerunning anything. Everything else is routine progress and belongs on the verbose stream, which is quiet by default. I stay away from the debug stream because some hosts prompt on every debug message, which is painful with piped input. One consequence of the warning is that a caller running with a warning preference of Stop is halted at the warning rather than at the check below; the cmdlet was about to stop anyway, so I accept that.

For each record I report the site, the enforcement point and the five optional values. Cursor matters here, because a piped object that happens to have a property of that name probably makes the listing resume partway through. An option left out has to look different from one given as an empty string, so null prints as (not set) and anything else is quoted. With SiteId and EnforcementPointId both 'default' and PageSize 50, the options line shows PageSize='50' and Cursor=(not set), where today nothing is shown.

To tell connections apart I use their position, such as connection 2 of 3. The connection object may offer a friendlier label, but printing it could show just a type name or more of its details than belongs in a log. Position follows the order of the array, which the user controls through Server or the default list. That means an indexed loop instead of the foreach, with the order unchanged, and a second parameter on the private ProcessSingleServer.

I considered catching exceptions around the request to log the failing connection, and decided against it. A message written before the client is obtained does the same job: if connection 2 fails, the last verbose line says a request is being sent to connection 2 of 3 and no answer line follows. The exception then travels exactly as it does now. The stopwatch starts at that same message, so the reported time includes fetching the client and configuration as well as the call itself.

A test should pin that two connections yield two output objects in order, with a sending and an answer line for each; that an array in the global variable gives one warning before the error; that an unset variable gives none; and that a throwing client surfaces the same exception, with no answer line for that connection.

@@ -4,7 +4,9 @@
  * default list, into _resolvedServers. For every input record, ProcessRecord sends one request per
  * connection through ProcessSingleServer, which builds a new PolicyConnectivityApi from that
  * server's client and configuration. Each server's list result is written as a separate pipeline
- * object.
+ * object. With -Verbose the cmdlet also reports where the connections came from, what each input
+ * record asks for, and when each request starts and is answered. Connections are named by their
+ * position in _resolvedServers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,22 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // The global list is used only when it is a List<IServerConnection>. Otherwise an
                 // empty list results and the check below throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue != null && defaultConnections == null)
+                {
+                    // Without this, a variable of the wrong type looks the same as an unset one.
+                    WriteWarning($"$global:defaultNsxConnections holds a value of type {defaultValue.GetType().FullName}, not a list of server connections, so it is ignored.");
+                }
+
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from $global:defaultNsxConnections.");
             }
 
             // Failing here ends the cmdlet before any request reaches a server.
@@ -83,14 +95,22 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            WriteVerbose($"Listing L2 bridge endpoint profiles for site '{SiteId}', enforcement point '{EnforcementPointId}'.");
+            WriteVerbose($"List options: Cursor={DescribeOption(Cursor)}, IncludedFields={DescribeOption(IncludedFields)}, PageSize={DescribeOption(PageSize)}, SortAscending={DescribeOption(SortAscending)}, SortBy={DescribeOption(SortBy)}.");
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[i], $"connection {i + 1} of {_resolvedServers.Length}");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string connectionLabel)
         {
+            // Written before the client is obtained, so that after a failure the last verbose line
+            // names the connection that was being asked.
+            WriteVerbose($"Sending the list request to {connectionLabel}.");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
@@ -98,7 +118,17 @@
             // argument. The seven values are positional, so the ids must stay first and in this
             // order.
             var _result = policyconnectivityapi.ListL2BridgeProfiles(SiteId, EnforcementPointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose($"Received the answer from {connectionLabel} after {stopwatch.ElapsedMilliseconds} ms.");
             WriteObject(_result);
+        }
+
+        /// <summary>
+        /// Formats an optional value for the verbose messages. An option that was left out reads
+        /// differently from one given as an empty string.
+        /// </summary>
+        private static string DescribeOption(object value)
+        {
+            return value == null ? "(not set)" : $"'{value}'";
         }
     }
 }
